When a unit has no top-level System folder, the subtree lookup quietly returns an empty set. When it has several, it quietly picks one. Either case leaves callers working from an incomplete view of the unit's System subtree with no trace of why. Both situations should be reported, with enough detail to find the offending rows.

The lookup loads a unit's undeleted, current-version rows and picks the System root with FirstOrDefault: a folder named "System" with a null ParentId. If none matches, it returns an empty HashSet. If several match, the first in list order wins and the rest are ignored. Nothing records either outcome. That is a real diagnostic gap, because both cases point to bad data. Folders may have been renamed or deleted, or a System root may have been created twice. From the outside, the missing-root case looks exactly like a unit with no current rows at all.

I want to report both cases without changing what the method returns. I collect all matching roots into a list and take the first element, which keeps the same choice FirstOrDefault makes today. Then I emit a warning when the list has more than one entry or none. I am using System.Diagnostics.Trace rather than an injected logger. This part of the partial class has no logger in scope, and I would rather not assume one exists in the constructor elsewhere. Trace is in the standard library and only needs a using directive, and it goes to whatever listeners the host has set up. Logging every successful call would be noise, so only the two anomalous branches produce output.

The multiple-root message includes the unit id, the count, every candidate id, and the id actually used, which is systemRoots[0].Id. The missing-root message includes the unit id and how many current rows were loaded. That tells apart a unit with no rows at all from one whose rows just lack a root. The comment about the first match being used and an empty set being returned still holds, and I extend it to mention the tracing.

Two examples. With roots 5 and 9, the result today is the subtree of 5, silently. Afterwards it is still the subtree of 5, plus a warning listing "5, 9" and "using id 5". With 40 rows and no root, the result today is an empty set. Afterwards it is the same empty set, plus a warning naming the unit and the 40 rows. A test can attach a listener and check that each branch writes one warning while the returned sets stay unchanged.

@@ -4,6 +4,7 @@
  * result includes the root itself, and it is empty when no such root exists.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Dynamic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,15 +32,28 @@
                 .ToListAsync();
 
             // 2) Find the REAL System root (folder named System with no parent)
-            var systemRoot = rows.FirstOrDefault(x =>
-                (x.IsFolder ?? false) &&
-                x.Name == "System" &&
-                x.ParentId == null);
+            var systemRoots = rows
+                .Where(x =>
+                    (x.IsFolder ?? false) &&
+                    x.Name == "System" &&
+                    x.ParentId == null)
+                .ToList();
+            var systemRoot = systemRoots.FirstOrDefault();
 
-            // If several rows match, only the first one returned is used. If none match, callers
-            // get an empty set rather than null.
+            // If several rows match, only the first one returned is used and the others are traced.
+            // If none match, callers get an empty set rather than null, and the absence is traced.
+            if (systemRoots.Count > 1)
+                Trace.TraceWarning(
+                    "GetSystemSubtreeIdsAsync: unit {0} has {1} top-level System folders ({2}); using id {3}.",
+                    unitId, systemRoots.Count, string.Join(", ", systemRoots.Select(x => x.Id)), systemRoots[0].Id);
+
             if (systemRoot == null)
+            {
+                Trace.TraceWarning(
+                    "GetSystemSubtreeIdsAsync: unit {0} has no top-level System folder among {1} current rows; returning an empty set.",
+                    unitId, rows.Count);
                 return new HashSet<int>(); // no subtree
+            }
 
             // 3) Build adjacency maps in memory (fast)
             var childrenByParent = rows
